Several rules that the pass tests describe are only checked from one side. A reset with both the ETI bit and a fault present is never tried. The CFI case never shows that the fault state stays clear without the DF1 bit. Nothing checks that mirroring resumes once the drive reconnects. History reads are never checked for a fault bit that clears, for a started service whose LFT does not move, or for a later pass after the first connected one. These cases should be covered so that a regression in any of them fails.

These tests drive a simulated host through single passes with `Sync()`. They check what the pass mirrors into states, command states and device values. Most comments state a rule with two sides, but the tests often check only one side. The file's purpose is to pin these rules down, so the gap is in its own job. The fix is more cases, not looser checks.

The reset theory states that reset is allowed by the ETI bit or by a fault. Its rows cover ETI alone with 0x0004, a fault alone with LRS1 0x0002, and neither. The case with both is missing. A condition written with the wrong operator, or an early return on the ETI bit that skips the fault label, would still pass all three rows. I add the row eti 0x0004 and lrs1 0x0002. It expects "True" and "OCF". The ETI row with no fault gives "NOF" while LFT is 1, so the label comes from LFT only when a fault is present. With both set, the fault is present, so the label is the LFT label of 1, which the fault row already shows to be "OCF".

The CFI theory always writes DF1 as 0x0080. Its comment says the fault state comes from the bit together with HMIS FLT and LRS1 0, so the bit should be a parameter as well. I make DF1 the first argument. The existing three rows become rows with 0x0080 and keep their expectations. I add a row with DF1 0, HMIS 23 and LRS1 0 that expects "False". The existing test already shows that on the first pass HMIS 23 with LRS1 0 leaves Fault "False" while the bit is newly set. The only thing that differs on the second pass is the bit seen before. So without the bit, Fault should stay "False" on both passes, and the `Assert.True(Sync())` that the pass succeeds still holds. I extend the comment to say that without the bit the fault state stays clear.

For the disconnected case, the current test shows that nothing is read and the states are kept. It never shows the other half, that reconnecting resumes mirroring. A service that stayed frozen after one disconnect would pass it. I add a fact that follows the same steps: LRS8 0x0200, a sync, a disconnect, LRS8 0 and HMIS 2, and a failed sync. Then it calls `host.Drive.Connect()` and syncs again. It expects the pass to succeed, IsConnected to be "True", LocalModeForced and LocalForced to be "False", and the HMIS label to no longer be "TUN".

I do not assert the label for HMIS 2. No line in this file maps 2 to a name. Asserting one would rest on a guess. `Assert.NotEqual` against the kept "TUN" shows that the new value was read without inventing a string. IsConnected as "True" after `Connect()` is probably right, given that `Disconnect()` gives "False" in the existing test. LocalModeForced following LRS8 0x0200 is what the existing test relies on for "True".

For history, the comment says a pass re-reads history where a fault bit changed. The test only shows a bit being set, DF1 going from 0 to 0x0004. If the code compared against zero instead of against the previous value, it would pass that and fail on a clear. So I add a fact for the cleared bit. It sets DF1 0x0004 and DP1 1 before the first pass, which reads history because it is the first pass, so DP1 is "1". Then DP1 becomes 2 and a sync keeps "1", because nothing changed. Then DF1 goes back to 0 and a sync gives "2".

The same comment ties LFT to the service being started. The existing test checks started with LFT changed, which reads, and stopped with LFT changed, which does not. It never checks started with LFT unchanged. A version that re-read on every pass while started would pass the current test. My second history fact syncs once to read DP1 1, calls `host.Service.Start()`, sets DP1 2 and syncs, and expects "1". Then it sets LFT 1 and syncs, and expects "2". That last step shows the no-read result is not just a service that never reads while started.

I leave the service started at the end of that fact. Each xunit fact gets a fresh instance of the test class, so `host` is probably rebuilt per test in `ServiceTestBase`. I have not checked that. The existing test calls `Stop()` only to test the stopped side, not to clean up, so leaving it started matches the file.

The first-connected-pass test shows the history read is kept back for the first pass that actually reads. It does not show that the read happens only once. A flag that is never cleared would re-read on every pass and still give "1". I extend that test with DP1 2 and another sync, and expect DP1 to stay "1". No fault bit changed and the service was never started, so by the stated rule nothing triggers a read.

Here is one example with values. Under the current rows, an implementation that computes ResetAllowed as only the ETI bit when that bit is set, and takes the label from the fault only otherwise, could return "True" and "NOF" for eti 0x0004 with lrs1 0x0002. No row would catch it. With the new row, it must return "True" and "OCF".

A second example: for a history trigger written as "a DF bit becomes set", DF1 going to 0 after 0x0004 leaves DP1 at "1" today with no test to catch it. The new fact expects "2".

I considered adding a true case to the bit descriptor test. Nothing in the file says which ETA bit drives RunningForward or HighPowerSupply, so any value I picked would be a guess. The same goes for more NLP rows for HMIS values whose meaning the file does not give. Every new assertion uses only register values and labels that the existing tests already fix, or that follow from their comments. No existing check is loosened, and the old CFI rows keep their values under the new parameter.

@@ -60,6 +60,7 @@
         /// </summary>
         [Theory]
         [InlineData(0x0004, 0, "True", "NOF")]
+        [InlineData(0x0004, 0x0002, "True", "OCF")]
         [InlineData(0, 0x0002, "True", "OCF")]
         [InlineData(0, 0, "False", "NOF")]
         public void ResetAllowedAndCurrentFault(int eti, int lrs1, string resetAllowed, string currentFault)
@@ -76,15 +77,16 @@
 
         /// <summary>
         /// CFI: the DF1 bit 7 status with HMIS FLT and LRS1 0 sets the fault state on the pass after the bit, and
-        /// the pass still succeeds.
+        /// the pass still succeeds; without that bit the fault state stays clear.
         /// </summary>
         [Theory]
-        [InlineData(23, 0, "True")]
-        [InlineData(23, 0x0004, "False")]
-        [InlineData(4, 0, "False")]
-        public void CfiFaultSetsTheFaultState(int hmis, int lrs1, string fault)
-        {
-            host.SetRegister("DF1", 0x0080);
+        [InlineData(0x0080, 23, 0, "True")]
+        [InlineData(0x0080, 23, 0x0004, "False")]
+        [InlineData(0x0080, 4, 0, "False")]
+        [InlineData(0, 23, 0, "False")]
+        public void CfiFaultSetsTheFaultState(int df1, int hmis, int lrs1, string fault)
+        {
+            host.SetRegister("DF1", (ushort)df1);
             host.SetRegister("HMIS", (ushort)hmis);
             host.SetRegister("LRS1", (ushort)lrs1);
             host.SetRegister("LFT", 4);
@@ -128,6 +130,28 @@
             Assert.Equal("True", State("LocalModeForced"));
             Assert.Equal("True", CommandState("LocalForced"));
             Assert.Equal("TUN", Device("CommandPanel", "HMIS").AsString());
+        }
+
+        /// <summary>
+        /// Once the drive is connected again the pass succeeds and mirrors the registers again.
+        /// </summary>
+        [Fact]
+        public void MirroringResumesOnReconnect()
+        {
+            host.SetRegister("LRS8", 0x0200);
+            Sync();
+            host.Drive.Disconnect();
+            host.SetRegister("LRS8", 0);
+            host.SetRegister("HMIS", 2);
+            Assert.False(Sync());
+
+            host.Drive.Connect();
+
+            Assert.True(Sync());
+            Assert.Equal("True", State("IsConnected"));
+            Assert.Equal("False", State("LocalModeForced"));
+            Assert.Equal("False", CommandState("LocalForced"));
+            Assert.NotEqual("TUN", Device("CommandPanel", "HMIS").AsString());
         }
 
         /// <summary>
@@ -190,6 +214,45 @@
         }
 
         /// <summary>
+        /// A fault bit that clears is a change too, so the history is read on that pass.
+        /// </summary>
+        [Fact]
+        public void HistoryIsReadWhenAFaultBitClears()
+        {
+            host.SetRegister("DF1", 0x0004);
+            host.SetRegister("DP1", 1);
+            Sync();
+            Assert.Equal("1", Device("History", "DP1").AsString());
+
+            host.SetRegister("DP1", 2);
+            Sync();
+            Assert.Equal("1", Device("History", "DP1").AsString());
+
+            host.SetRegister("DF1", 0);
+            Sync();
+            Assert.Equal("2", Device("History", "DP1").AsString());
+        }
+
+        /// <summary>
+        /// While started, a pass where LFT and the fault bits are unchanged does not read the history.
+        /// </summary>
+        [Fact]
+        public void HistoryIsNotReadWhileStartedWithoutAChange()
+        {
+            host.SetRegister("DP1", 1);
+            Sync();
+            host.Service.Start();
+
+            host.SetRegister("DP1", 2);
+            Sync();
+            Assert.Equal("1", Device("History", "DP1").AsString());
+
+            host.SetRegister("LFT", 1);
+            Sync();
+            Assert.Equal("2", Device("History", "DP1").AsString());
+        }
+
+        /// <summary>
         /// A first pass while disconnected reads nothing, so the history is read on the first connected pass.
         /// </summary>
         [Fact]
@@ -200,6 +263,11 @@
             host.Drive.Connect();
             host.SetRegister("DP1", 1);
 
+            Sync();
+
+            Assert.Equal("1", Device("History", "DP1").AsString());
+
+            host.SetRegister("DP1", 2);
             Sync();
 
             Assert.Equal("1", Device("History", "DP1").AsString());
